Every reward reveal plays at a fixed pace. The player waits for the delay before the flip, the shake of a foil card, the slide and the hold on the info panel, and tapping does nothing. That gets tedious when rewards come often.

Let whoever opens the popup allow the player to tap through it. A tap before the info panel opens should hurry the reveal to that panel, and a fresh tap there should show the final count and move on. Reward info must never be skipped by accident. Popups opened as they are today must behave exactly as before.

The reveal is a chain of coroutines paced by fixed waits. StartAsync waits autoStartTime, RotateAsync waits cardEffectsDelay, a foil card shakes for its full duration, the flip is polled until it ends, then come half a second, the slide and one more second on the info panel. Nothing in that chain looks at input, so the player has no say in how long it takes.

The cause is simply that each pause is a WaitForSeconds, which cannot be cut short once it is yielded. To let a tap through, the pauses need a form that checks a condition every frame, and something has to remember that a tap happened. A remembered request suits this better than testing input inside each wait, because a tap that lands during the flip, where there is no timed wait, would otherwise be lost.

The permission belongs to whoever opens the popup. IngameResult_PvPReward calls Show with three arguments, and its own sequence probably relies on the present pacing. So Show and UpdateUI take a trailing optional argument that defaults to false. The existing call compiles unchanged, and no tap is ever read for it.

I considered an inspector switch, which would also be off by default. But the choice depends on where the popup is opened, and the in-game result and the main menu probably share one prefab. A switch on the prefab would tie both places to the same answer. An argument on Show lets a menu screen opt in while the match result keeps its rhythm.

The next question is what one tap means. If a single tap cut everything, an impatient double tap during the flip would close the popup before the player saw what was won. So the request is cleared at the moment the info panel opens. Any number of taps before that count as one request to reach the panel, and leaving the panel early needs a tap made after it opens.

Take a card without foil, and suppose autoStartTime is 1 and cardEffectsDelay is 0.1. Today the flip starts about 1.1 seconds after UpdateUI, tap or no tap. With skipping allowed and a tap at 0.3 seconds, the first wait ends within a frame or so, the second finds the request already set and ends at once, and the flip starts shortly after 0.3 seconds. Without a tap, it still starts at about 1.1 seconds, give or take frame rounding.

Two steps are animations owned by the card, and I treat them with care. The flip has no visible way to be finished early, so the loop on IsRotateEnd stays and a tap during it takes effect afterwards. The foil shake is left out if the request is already there when it would begin. Once it has begun it runs to its end, because starting RotateCard in the middle of ShakeCard could leave the two animations fighting over the card.

The slide needs more than a shorter wait. TweenPosition keeps moving the card area on its own, so ending the wait alone would open the info panel while the card is still travelling. When a skip is pending I sample the tween at its end and disable it, which puts the card area at its final position straight away. Disabling it that way bypasses the tween's finish callback, so it is worth checking that the prefab hangs nothing on that callback.

The count-up must follow too. It starts at minus infoAreaTweener.duration and runs for 0.1 seconds, so a player who taps right after the panel opens could otherwise move on with the old number still on the label. Both the currency loop and GetCardAsync advance _position in the same way, so one small helper gives them the next position: the end when a skip is pending, and the usual step by TimerManager.deltaTime otherwise.

Suppose the reward is 500 gold and the info tween lasts 0.3 seconds. At _position of minus 0.2 the Lerp factor is clamped to 0 and the label reads 0, today and in future. If the player taps then, the next position becomes 0.1, the Lerp returns 500, the label is written, and the check after the write ends the loop. Because the write still comes before the check, the jump needs no separate code for the final value.

For the waits themselves, the helper keeps a plain WaitForSeconds when skipping is not allowed, and only uses the frame loop when it is. That loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a changed time scale affects both alike. Keeping the two branches is slightly longer, but it means that popups opened without the option do not even pick up a rounding difference.

I read taps from a coroutine rather than from an Update method. The base popup class may well have its own Update, and declaring another here could silently take its place. The watcher yields once before its first check, so a press from the frame that opened the popup is not counted. It runs until the popup goes away and only sets a flag, so a late tap can at most bring the count to its final value sooner. Input.GetMouseButtonDown covers touch as well, since Unity maps the first touch to the mouse by default.

I leave the closing part alone. Once the hold on the panel ends, ClosePopupAsync takes over exactly as it does now, and the item's flight to its destination is probably something other screens time themselves against. The comment saying that closing starts one second after the panel opens needs new wording, as do the count-up example and the header's remark about two parallel coroutines.

A play mode test should pin four things. Without the option, simulated taps change no timing. With it, several quick taps before the flip ends still leave the info panel open for its second. A tap on the panel shows the full total, for currency and for cards, and starts the close. A foil card tapped before its shake goes straight to the flip, while one tapped during the shake finishes shaking first.

@@ -6,7 +6,9 @@
  * grade's sound and effect. StartAsync leads into RotateAsync, which shakes the card if it is
  * foil, flips it, slides it down, opens the info panel and counts up the amount. ClosePopupAsync
  * then moves the item away and pops the popup. The fields that UpdateUI fills are shared state
- * that every later coroutine reads.
+ * that every later coroutine reads. When the caller of Show allows skipping, WatchSkipAsync runs
+ * next to the other two coroutines and records taps: a tap before the info panel opens hurries the
+ * reveal to that panel, and a new tap on the panel completes the count and starts the close.
  */
 using UnityEngine;
 
@@ -75,6 +77,18 @@
     /// </summary>
     private int needCount;
 
+    /// <summary>
+    /// True when the caller lets the player tap through the reveal; while it is false no tap is
+    /// read and every wait runs its full length.
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// Set by WatchSkipAsync on a tap. RotateAsync clears it when the info panel opens, so earlier
+    /// taps only shorten the reveal and a new tap is needed to leave the panel early.
+    /// </summary>
+    private bool skipRequested;
+
     private void Awake()
     {
         // Rewinds the info panel tween so the panel stays in its start state until
@@ -90,12 +104,23 @@
     {
     }
 
-    public void UpdateUI(int _itemType, int _itemValue, int _itemCount)
+    /// <summary>
+    /// Fills the popup with the reward and starts the reveal. With _canSkip the player can tap
+    /// through it; without it the reveal always plays at its fixed pace.
+    /// </summary>
+    public void UpdateUI(int _itemType, int _itemValue, int _itemCount, bool _canSkip = false)
     {
         // 정보 셋팅
         itemType    = _itemType;
         itemValue   = _itemValue;
         itemCount   = _itemCount;
+        canSkip     = _canSkip;
+        skipRequested = false;
+
+        // The watcher yields before its first check, so it is safe to start it before the card
+        // visual exists.
+        if(canSkip)
+            StartCoroutine(WatchSkipAsync());
         
         // 전 증가 유아이 셋팅
         cardItem = GetCard();
@@ -186,17 +211,19 @@
     // 뒤집기 시작
     protected IEnumerator StartAsync()
     {
-        yield return new WaitForSeconds(autoStartTime);
+        yield return StartCoroutine(WaitOrSkipAsync(autoStartTime));
 
         StartCoroutine(RotateAsync());
     }
 
     protected IEnumerator RotateAsync()
     {
-        yield return new WaitForSeconds(cardEffectsDelay);
+        yield return StartCoroutine(WaitOrSkipAsync(cardEffectsDelay));
 
         // 홀로그램 제거
-        if(cardItem.foilId != 0)
+        // A pending skip leaves the shake out. A shake that has started always plays to its end,
+        // so that it never overlaps the flip.
+        if(cardItem.foilId != 0 && !skipRequested)
         {
             cardItem.ShakeCard();
             yield return new WaitForSeconds(cardItem.GetShakeCardDuration());  // animation length
@@ -209,22 +236,34 @@
             yield return null;
 
         // 카드 다운 사이즈 대기
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkipAsync(0.5f));
 
         // 카드 내려감
         TweenPosition tweenPosition = cardAreaTransform.GetComponent<TweenPosition>();
         tweenPosition.enabled = true;
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
-        yield return new WaitForSeconds(tweenPosition.duration);
+        yield return StartCoroutine(WaitOrSkipAsync(tweenPosition.duration));
+
+        if(skipRequested)
+        {
+            // The tween moves on its own, so a skip has to put the card area at its final
+            // position; otherwise the panel would open while the card is still sliding.
+            tweenPosition.Sample(1f, true);
+            tweenPosition.enabled = false;
+        }
+
+        // Taps made so far are used up here, so quick repeated taps cannot close the info panel
+        // before the player has seen it.
+        skipRequested = false;
 
         // 정보창 펼치기
         infoAreaToogle.value = true;
-        // The info fill runs on its own coroutine, so ClosePopupAsync starts one second later
-        // whether or not the count-up has finished.
+        // The info fill runs on its own coroutine, so ClosePopupAsync starts one second later, or
+        // on a new tap when skipping is allowed, whether or not the count-up has finished.
         StartCoroutine(StartRewardInfoAsync());
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkipAsync(1f));
 
         StartCoroutine(ClosePopupAsync());
     }
@@ -318,7 +357,7 @@
         int                _to               = _from + itemCount;
         // Starting at minus the tween duration delays the count-up, because Mathf.Lerp clamps t to
         // 0 while _position is negative. For example, a 0.3 s tween with a 0.1 s duration holds
-        // the label at _from for 0.3 s and reaches _to 0.1 s later.
+        // the label at _from for 0.3 s and reaches _to 0.1 s later, unless a tap skips to _to.
         float              _position         = 0f - infoAreaTweener.duration;
         float              _duration         = 0.1f;
 
@@ -354,7 +393,7 @@
                     break;
 
                 yield return null;
-                _position += TimerManager.deltaTime;
+                _position = NextCountPosition(_position, _duration);
             }
         }
     }
@@ -381,7 +420,54 @@
                 break;
 
             yield return null;
-            _position += TimerManager.deltaTime;
+            _position = NextCountPosition(_position, _duration);
+        }
+    }
+
+    /// <summary>
+    /// Returns the count-up position for the next frame: the end of the count-up when a skip is
+    /// pending, and otherwise the current position moved on by the frame time.
+    /// </summary>
+    private float NextCountPosition(float _position, float _duration)
+    {
+        if(skipRequested)
+            return _duration;
+
+        return _position + TimerManager.deltaTime;
+    }
+
+    /// <summary>
+    /// Records taps for as long as the popup lives. Started only when skipping is allowed.
+    /// </summary>
+    private IEnumerator WatchSkipAsync()
+    {
+        while(true)
+        {
+            // Yields first, so a press in the frame that opened the popup does not count.
+            yield return null;
+
+            if(Input.GetMouseButtonDown(0))
+                skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a skip is pending when skipping is allowed.
+    /// </summary>
+    private IEnumerator WaitOrSkipAsync(float _seconds)
+    {
+        if(!canSkip)
+        {
+            yield return new WaitForSeconds(_seconds);
+            yield break;
+        }
+
+        // Time.deltaTime follows the time scale, just as WaitForSeconds does.
+        float elapsed = 0f;
+        while(elapsed < _seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -581,12 +667,16 @@
     }
 
     #region 리팩토링
-    public static CardOpenPopup Show(int _itemType, int _itemValue, int _itemCount)
+    /// <summary>
+    /// Opens the popup for one reward. Pass true for _canSkip to let the player tap through the
+    /// reveal; by default taps are ignored.
+    /// </summary>
+    public static CardOpenPopup Show(int _itemType, int _itemValue, int _itemCount, bool _canSkip = false)
     {
         // Creates the popup through the popup manager and starts the whole reveal through
         // UpdateUI.
         CardOpenPopup             popup = MainSystem.ui.main.Popup.CreatePopup<CardOpenPopup>();
-                                popup.UpdateUI(_itemType, _itemValue, _itemCount);
+                                popup.UpdateUI(_itemType, _itemValue, _itemCount, _canSkip);
         return popup;
     }
     #endregion
